When the output file already exists and the answer is to replace it, the previous report is lost as soon as the new one is written. For accounting output that hurts: someone who regenerates a file with the wrong conditions cannot get the earlier one back. A screen should be able to ask the document to keep a backup of the file about to be replaced, next to it and under a recognisable name, and to find out where that backup is. One previous version is enough. If the backup cannot be made, the existing file must not be replaced. Documents that do not ask for this behave as they do today.

ShowComfirmMeaage decides what happens when the target file is already there. Its summary gives the outcomes: a "no" answer moves the output to another name, a "cancel" answer returns false, and everything else lands in the default case of the switch. That case only returns true, so the caller goes ahead and writes over the existing file. Nothing on that route preserves the old content, and FilePath is the only path the document exposes.

The "no" answer does keep the old file, but it gives the new output the unusual name. That is the wrong way round for someone who wants the current report at the usual path and the previous one in reserve. So I want an option that acts on the replace route only. I make it a boolean property, IsBackupOverwrittenFile, beside ExcelOptionSelectedIndex, because controllers already set that property on an AccOutputDocument and can set this one the same way. It is false unless someone sets it, so existing screens keep their behaviour.

The default case is the right place for the copy. It catches Yes and also any other value that leads to overwriting, so the backup depends on the file being replaced and not on one particular button. Doing it in the handler that asks the question would force every screen to repeat the file work. I choose a copy over a move because the existing file then stays at its path until the writer replaces it. If the output fails before writing starts, the user still has the report where it was.

For the name I append .bak to the whole file name. Replacing the extension would make report.csv and report.xls in one directory share report.bak, and one would destroy the other's backup. Reusing GetOtherFilePath for the backup is tempting, but its result would look just like output written after a "no" answer, and a new file would pile up with every run. A fixed name keeps exactly one previous version, which is all that is wanted.

Take C:\out\report.csv, already present, with the answer Yes. Today the method returns true and the old content disappears when the writer runs. With the option on, the old content is first copied to C:\out\report.csv.bak, BackupFilePath holds that path, and the method still returns true with FilePath unchanged. With the answer No and the option on, FilePath takes the value from GetOtherFilePath as it does now, no copy is made, and BackupFilePath is null.

BackupFilePath has to describe the latest check only. I therefore clear it at the very start of ShowComfirmMeaage, before the output type is examined. Otherwise a document that replaced a file once and then went to a printer would still report the old backup. Its setter is private, since only the document knows whether a copy was made.

Two file states need care. The user may delete or rename the existing file while the question is open; then there is nothing left to save, and a missing source should not stop an output that works today, so the helper returns quietly. Also, File.Copy carries the read-only attribute over to the copy, and a read-only .bak would make the next copy fail even after the user has unlocked the report itself. Resetting the attributes of an older backup first avoids that. Any other failure, such as a full disk or a denied directory, I let through as an exception: returning false would look like a cancel, and returning true would lose the file. Screens that turn the option on should probably be checked for how they present such an exception.

Tests should use a small derived class that exposes the protected method and work in a temporary directory. They should pin down that Yes with the option off creates no .bak, that Yes with it on copies the old content and sets BackupFilePath, and that a second replacement overwrites the earlier backup, even a read-only one. They should also cover No and Cancel making no copy, and a later check clearing BackupFilePath.

@@ -29,6 +29,16 @@
         /// <summary>Excel 出力の選択肢の番号（出力条件画面のもの）</summary>
         public int ExcelOptionSelectedIndex { get; set; }
 
+        /// <summary>
+        /// 既にあるファイルを置き換える前に、控え（名前.拡張子.bak）を残すかどうか。既定は false（残しません）。
+        /// </summary>
+        public bool IsBackupOverwrittenFile { get; set; }
+
+        /// <summary>
+        /// 直前の確認で残した控えのファイル。控えを残さなかったときは null です。
+        /// </summary>
+        public string BackupFilePath { get; private set; }
+
         /// <summary>出力するファイルが既にあるとき、置き換えるかを尋ねます。</summary>
         public event EventHandler<OutputEventArgs> ComfirmOverlapFileNameCase;
 
@@ -38,9 +48,14 @@
         /// <summary>
         /// ファイルに出力する前の確認です。ファイルが既にあれば ComfirmOverlapFileNameCase で尋ね、
         /// 「いいえ」なら番号を付けた別名に、「キャンセル」なら false を返します。ファイルに出力しない方法なら true です。
+        /// 置き換えるときは、IsBackupOverwrittenFile が true なら先に控えを残します。
         /// </summary>
         protected bool ShowComfirmMeaage(OutputType outputType)
         {
+            // BackupFilePath describes this check only, so a backup of an earlier output is
+            // forgotten here.
+            this.BackupFilePath = null;
+
             // Only Excel, TextFile and Csv write to FilePath; any other output type never needs
             // the check.
             if (outputType != OutputType.Excel && outputType != OutputType.TextFile && outputType != OutputType.Csv)
@@ -82,10 +97,37 @@
                     // No keeps the existing file and writes to the next free numbered name.
                     this.FilePath = GetOtherFilePath(this.FilePath);
                     return true;
-                // Any other answer, such as Yes, writes over the existing file.
+                // Any other answer, such as Yes, writes over the existing file. With
+                // IsBackupOverwrittenFile set, the old content is copied aside first.
                 default:
+                    if (this.IsBackupOverwrittenFile)
+                    {
+                        BackupExistingFile();
+                    }
                     return true;
             }
+        }
+
+        /// <summary>既にあるファイルを「名前.拡張子.bak」に写します。前の控えは置き換えます。</summary>
+        private void BackupExistingFile()
+        {
+            // The file may have been deleted or renamed while the question was open.
+            if (!File.Exists(this.FilePath))
+            {
+                return;
+            }
+
+            // The extension stays in the name, so report.csv and report.xls get separate backups.
+            string backupFilePath = this.FilePath + ".bak";
+            // File.Copy also copies the read-only attribute, and a read-only backup could not be
+            // replaced the next time.
+            if (File.Exists(backupFilePath))
+            {
+                File.SetAttributes(backupFilePath, FileAttributes.Normal);
+            }
+            // A failure is passed on to the caller, so the existing file is not overwritten.
+            File.Copy(this.FilePath, backupFilePath, true);
+            this.BackupFilePath = backupFilePath;
         }
 
         /// <summary>プレビューから印刷したことを知らせます。</summary>
